When the daughter-craft work basket collection finishes loading, a caller only sees how many rows it holds. A cancelled load, a load with no request and a basket that really is empty all look the same, and a failed fetch looks like one still running. Callers need to read how the load ended, so that a zero count is not mistaken for "no work". Existing loading behaviour should stay as it is.

The load reports its end only through OnRefreshComplete, a bare Action that carries no information. The fetch block swallows OperationCanceledException with an empty handler and skips the service call when _request is null. In both cases control reaches the same callback as a successful fetch, with no rows added. Any other exception leaves through the finally, so the busy flag is released but the callback never runs. The start view model copies DaughterCrafts.Count into a tile's Count, so a zero that only means "cancelled" can probably end up displayed as a real zero.

I want the collection to state its own outcome. Changing OnRefreshComplete to pass an argument would be the obvious alternative, but it would break whoever assigns a parameterless handler. A readable LoadOutcome property beside it leaves that contract alone and can also be checked by code that attaches its handler too late. A single "was cancelled" boolean would be smaller, but it would still merge the null request with an empty basket and say nothing about failure. So I use a small nested enum: Loading, Loaded, NotRequested, Cancelled and Failed. Loading comes first, which makes it the default value without an initialiser.

Timing matters. If the property became Loaded right after the await, anything reacting to RemoveIsBusy could see Loaded while the rows are still missing. I therefore keep the result in a local that starts as NotRequested, and publish it after AddRange and just before the callback, so a handler always reads a settled value alongside the final rows. Failure is different because nothing after the fetch block runs; there I set the property in the handler and rethrow with a plain throw, so the exception still propagates as it does now. The comment on OnRefreshComplete claims it follows every attempt, which is not true for a fetch that throws, so I correct that too.

Take a fetch that is cancelled. Today the callback fires with Count at 0, exactly as when the service returns an empty list. With the new property the callback still fires and Count is still 0, but LoadOutcome is Cancelled in the first case and Loaded in the second. A response of three rows gives Count 3 as before, now with Loaded. I do not add a separate value for an empty result, since Loaded together with a zero Count already says it.

One limit remains: if building or adding the rows throws, the outcome stays Loading, because Failed covers the fetch only. The property also raises no change notification, so it is meant to be read from the callback or after it, not bound. Tests should pin the outcome seen inside the callback for a filled, an empty and a cancelled fetch, NotRequested for a null request, and Failed with no callback when the service throws something else.

@@ -83,9 +83,28 @@
     {
         /// <summary>
         /// Invoked after every load attempt, including empty or cancelled ones, because the call
-        /// comes after the fetch block.
+        /// comes after the fetch block. A fetch that throws anything but a cancellation skips it.
         /// </summary>
         public Action OnRefreshComplete;
+
+        /// <summary>
+        /// The ways a load can stand or end. Loaded also covers a basket without any rows.
+        /// </summary>
+        public enum LoadResult
+        {
+            Loading,
+            Loaded,
+            NotRequested,
+            Cancelled,
+            Failed
+        }
+
+        /// <summary>
+        /// Tells how the load ended. It is settled before OnRefreshComplete is invoked, and is
+        /// Failed when the fetch threw and OnRefreshComplete is therefore not invoked.
+        /// </summary>
+        public LoadResult LoadOutcome { get; private set; }
+
         private DaughterCraftWorkBasketDetailsRequest _request;
 
         public DaughterCraftWorkBasketDetailsCollection(INavigationContext context, DaughterCraftWorkBasketDetailsRequest request)
@@ -105,6 +124,7 @@
             // own token.
             ReleaseCurrentCancelationToken();
             var token = GetCurrentCancellationToken();
+            var outcome = LoadResult.NotRequested;
             AddIsBusy();
             try
             {
@@ -113,10 +133,18 @@
                 if (_request != null)
                 {
                     response = await VMService.DataService.SSMarineDaughterCraftAPI.GetDaughterCraftWorkBasketDetails(_request, token);
+                    outcome = LoadResult.Loaded;
                 }
             }
             catch (System.OperationCanceledException)
-            { }
+            {
+                outcome = LoadResult.Cancelled;
+            }
+            catch (Exception)
+            {
+                LoadOutcome = LoadResult.Failed;
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -126,6 +154,8 @@
                 AddRange(response.Select(x => new DaughterCraftWorkBasketDetailsResponseViewModel(x, NavigationContext, false)));
             }
 
+            // Published only once the rows are in place, so it never runs ahead of Count.
+            LoadOutcome = outcome;
             if (OnRefreshComplete != null)
             {
                 OnRefreshComplete();
